Event and organization-target conditions combine their AND/OR conjunctions strictly left to right. A list authored as "A OR B AND C" therefore means "(A OR B) AND C", not the usual "A OR (B AND C)". NGO events can fire, or organizations can be picked as targets, in cases designers did not intend. Both checks should give AND the usual precedence over OR. Every condition must still be evaluated, and an empty list must still pass.

CheckEvent and HandleOrganization each fold their condition list into one running boolean. The first condition sets the result. Each later condition is then joined to the running value with the conjunction stored on the condition before it: && for AND, || otherwise. Because the running value always carries everything to its left, any OR early in the list gets swallowed by a later AND. Designers write these lists in the editor as flat sentences, and they will read "X OR Y AND Z" with ordinary precedence. The fold gives that sentence another meaning, so events and organization targets can quietly disagree with what was authored. This matters most in HandleOrganization, where a wrong result adds or drops a whole organization from SelectedTargets.

The fix is to read the list as groups. A run of conditions chained by AND forms one group, and a condition whose conjunction is not AND (or the last condition) closes its group. The groups are then ORed together. I track a group value that starts true and is ANDed with each condition. When a group closes, I OR it into an overall result and reset the group value to true. I compute each condition's state first and combine it afterwards, so CheckCondition still runs for every entry. The existing comment promises that, and conditions might have side effects or logging. The last condition's conjunction is still ignored, as it is now. Any conjunction other than AND keeps acting as OR, matching the current else branch.

Another option is to keep the left fold and just document it better, since the comment in CheckEvent already describes it. But that leaves the editor semantics counter-intuitive, and the two methods would need the same warning. I apply the same grouping to both loops so event appearance and target selection read conditions the same way. HandleOrganization no longer needs lastCondition, because the grouping looks at the current condition's conjunction. I rewrite the CheckEvent comment, since it states the old fold rule and would become false.

Edge cases: an empty list skips the grouping entirely, and isValid keeps its initial true, so the "counts as valid" and "every organization becomes a target" comments still hold. A single condition forms one group, and the result is simply its state. A list with only ANDs or only ORs gives the same result as before.

Take true (OR), false (AND), false. Today that is (true || false) && false = false. With grouping it is true || (false && false) = true. The comment's example, true (AND), false (OR), true, gives true both ways: today (true && false) || true, and with grouping (true && false) || (true). A test should pin down the first case for both CheckEvent and organization targeting. It should also check that an empty list still yields true and that every condition's CheckCondition is called.

@@ -74,29 +74,25 @@
                 }
             }
 
-            // Conditions fold strictly left to right with no AND-over-OR precedence, and every
-            // condition is evaluated. Example: true (AND), false (OR), true gives true, then true
-            // && false = false, then false || true = true.
-            for (int i = 0; i < this.conditions.Count; i++)
+            // Conditions chained by AND form groups and the groups are joined by OR, so AND binds
+            // tighter than OR. Every condition is still evaluated. Example: true (OR), false (AND),
+            // false gives true || (false && false) = true.
+            if (this.conditions.Count > 0)
             {
-                bool conditionState = this.conditions[i].CheckCondition(player);
-                if (i == 0)
+                bool anyGroupValid = false;
+                bool groupValid = true;
+                for (int i = 0; i < this.conditions.Count; i++)
                 {
-                    isValid = conditionState;
-                }
-                else
-                {
-                    // The conjunction stored on the previous condition decides how this condition
-                    // joins the running result.
-                    if (this.conditions[i - 1].ConditionConjunction == PropertyCondition.Conjunction.AND)
+                    bool conditionState = this.conditions[i].CheckCondition(player);
+                    groupValid = groupValid && conditionState;
+                    // A condition not followed by AND closes the current group.
+                    if (i == this.conditions.Count - 1 || this.conditions[i].ConditionConjunction != PropertyCondition.Conjunction.AND)
                     {
-                        isValid = isValid && conditionState;
-                    }
-                    else
-                    {
-                        isValid = isValid || conditionState;
+                        anyGroupValid = anyGroupValid || groupValid;
+                        groupValid = true;
                     }
                 }
+                isValid = anyGroupValid;
             }
 
             return isValid;
@@ -173,29 +169,24 @@
             // a target.
             bool isValid = true;
 
-            PropertyCondition lastCondition = null;
+            int conditionCount = this.TargetPlayerConditions.Count;
 
-            for (int i = 0; i < this.TargetPlayerConditions.Count; i++)
+            if (conditionCount > 0)
             {
-                bool conditionState = this.TargetPlayerConditions[i].CheckCondition(organization);
-                if (lastCondition == null)
+                // As in CheckEvent, AND groups are evaluated first and then joined by OR.
+                bool anyGroupValid = false;
+                bool groupValid = true;
+                for (int i = 0; i < conditionCount; i++)
                 {
-                    isValid = conditionState;
-                }
-                else
-                {
-                    // As in CheckEvent, the previous condition's conjunction joins it to the
-                    // current one, giving a left-to-right fold.
-                    if (lastCondition.ConditionConjunction == PropertyCondition.Conjunction.AND)
+                    bool conditionState = this.TargetPlayerConditions[i].CheckCondition(organization);
+                    groupValid = groupValid && conditionState;
+                    if (i == conditionCount - 1 || this.TargetPlayerConditions[i].ConditionConjunction != PropertyCondition.Conjunction.AND)
                     {
-                        isValid = isValid && conditionState;
-                    }
-                    else
-                    {
-                        isValid = isValid || conditionState;
+                        anyGroupValid = anyGroupValid || groupValid;
+                        groupValid = true;
                     }
                 }
-                lastCondition = this.TargetPlayerConditions[i];
+                isValid = anyGroupValid;
             }
 
             return isValid;
